The wait time for a Comm can only come from application settings, so an interactive connection check has to wait as long as background sending does. Let code that creates a Comm choose its own timeout. Existing callers must keep the timeouts they get today.

GetTimeout takes its value only from appSettings or from the 20-second default. A caller can influence it only by marking the Comm as a log-send one, which makes HTTPS_TIMEOUT_FORLOG the first key tried. That does not suit a connection check with a user waiting. The gateway settings code creates a Comm with four arguments and blocks on the result of TryConnect, so it would benefit from a shorter limit. Lowering HTTPS_TIMEOUT would also shorten every other connection that relies on that key.

I add a constructor overload that takes a TimeSpan and stores it in a nullable field, which GetTimeout checks before it reads any setting. Another appSettings key would follow the existing pattern, but it would still be one value for the whole application, when the need belongs to the individual caller. The overload has no log-send flag, because that flag only selects a settings key and an explicit timeout bypasses both keys. Applying the value inside GetTimeout also suits the data sender, which builds its cancellation source from that method, so a Comm with its own timeout would give consistent limits there too.

With HTTPS_TIMEOUT set to "45", a Comm created with four arguments gets 45 seconds today and still does, because its field stays null. A Comm created with TimeSpan.FromSeconds(5) gets 5 seconds from GetTimeout, whatever the settings say. Zero or a negative value means an infinite timeout in the settings, so I keep that meaning for the explicit value. Timeout.InfiniteTimeSpan is itself negative and therefore passes through correctly. I do not check for an upper limit; a value too large for the HTTP client probably fails when the connection is configured.

A test should pin down that 5 seconds wins over a configured 45, that TimeSpan.Zero gives Timeout.InfiniteTimeSpan, and that fractions of a second survive. It should also confirm that the four-argument constructor still follows HTTPS_TIMEOUT and falls back to 20 seconds when the key is missing. The summary of GetTimeout describes only the settings, so it has to mention the explicit value as well.

@@ -46,6 +46,20 @@
         /// later Dispose.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// Timeout chosen by the caller; null lets GetTimeout read appSettings.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// Uses the given timeout instead of the appSettings values; zero or a negative value means
+        /// an infinite timeout.
+        /// </summary>
+        public Comm(string serverAddress, string port, string username, string password, TimeSpan timeout)
+            : this(serverAddress, port, username, password, false)
+        {
+            _timeout = timeout;
+        }
 
         public Comm(string serverAddress, string port, string username, string password)
             : this(serverAddress, port, username, password, false)
@@ -184,10 +198,16 @@
         /// negative value gives an infinite timeout, and a missing or non-numeric value falls
         /// through. For a log-send Comm, HTTPS_TIMEOUT_FORLOG is tried before HTTPS_TIMEOUT. For
         /// example, FORLOG missing and HTTPS_TIMEOUT "45" gives 45 s, and both missing gives the 20
-        /// s default.
+        /// s default. A timeout given to the constructor takes precedence over all of these, and
+        /// there too zero or a negative value gives an infinite timeout.
         /// </summary>
         public TimeSpan GetTimeout()
         {
+            if (_timeout.HasValue)
+            {
+                return _timeout.Value > TimeSpan.Zero ? _timeout.Value : Timeout.InfiniteTimeSpan;
+            }
+
             int time = 0;
             if (_forLogSend && int.TryParse(ConfigurationManager.AppSettings["HTTPS_TIMEOUT_FORLOG"], out time))
             {
